Many CodeSite tests check a sent message by repeating the same pair of assertions: the last frame's MsgType, then its MsgText, each read through a separate call that copies the listener's whole frame list. This duplicates the pattern in half a dozen tests. It also means the type and the text may be read from two different snapshots, so in principle they need not come from the same frame. I want each of these checks to read the type and the text from one snapshot of the last frame. The tests should stay just as strict and easier to read.

Today Last() returns dispatcher.Frames.Last(), and Frames hands out a new copy of the frame list on every call, taken under the listener's lock. A test such as SendError_SendsTypeError calls Last() once for MsgType and again for MsgText. That makes two copies and two lookups, and nothing ties the two results to the same frame. The same pair appears in EnterAndExitMethod, WriteAndCheckPoint, TextWithQuotesBarsAndLineBreaks, BadFormatArguments and NullObject. EnterAndExitMethod even reads a third snapshot for TypeName. The repetition is the main weakness: every test restates "type code, then text, of whatever frame is last now" by hand.

In practice the sends are probably synchronous. The listener stores a frame under the lock before it writes the 4-byte reply, so the frame is in the list by the time the client reads the reply. The two snapshots will almost always agree. Still, reading both fields from one dictionary is what the assertions mean, and it makes the check a little stricter, not looser.

I will add a private helper next to Last(). It takes the expected type code and text, takes a single snapshot with Last(), asserts MsgType first and MsgText second, and returns that same dictionary. Returning the frame lets a test check more fields of the same message. The exit-method check uses this to read TypeName from the frame whose type and text it just verified, and it no longer takes a third copy. The assertion order stays type first, then text, as the existing pairs do, so a failing test reports the same first mismatch as before.

I considered folding everything into Last() itself, for example by giving it optional parameters. That would blur a plain accessor, which SendValues, Category, SendStreamAsHex, NewDestination and the copy-data test use to read single fields. It would also change how those read. I also considered a helper that checks an arbitrary set of field/value pairs. Only the type-and-text pair actually repeats, so a general helper would add indirection for no gain. The frames-list checks that use Skip(n) and index into a snapshot already read one copy, so they stay as they are.

For example, CodeSite.SendError("failed {0}", 3) produces a frame whose MsgType is "2" and MsgText is "failed 3". Under the present lines, two separate copies of the frame list are searched, one per field. Under the new lines, one copy is taken, its last entry is checked against "2" and "failed 3", and the test ends. The outcome is the same, but from one frame. In the check-point test, after ResetCheckPoint and two AddCheckPoint calls, the single snapshot must show type "3" and text "Jobs: Check Point #2" together.

NullObject needs a little care. Its comment sits between the type and text assertions and describes both the null case and the real-object case. I will move the comment above the single combined check so it still introduces what follows. Nothing in it becomes false. The second half of that test checks MsgContent, Details and TypeName rather than MsgType and MsgText, so it keeps its own reads. The exit-method comment, about passing this putting the class name in front and into TypeName, stays true because the TypeName check still follows the combined check on the same frame.

Edge cases are few. The helper calls Last(), which throws on an empty list, just as the existing calls do. So every use stays after a send that should reach the listener, and the Disabled and Sending-cancel tests, which expect no frames, do not touch it. FrameListener, Frames and Reply keep their shapes. LoggingTests in the Framework folder creates its own FrameListener and reads Frames, so nothing it relies on moves.

No production behaviour changes, and no protocol or packet parsing is touched. The expected strings stay character for character, including the double space in "Send Data Error:  Upload: Object is nil" and the CR LF text in the quoting test. The test that pins this down is simply the existing suite: every rewritten case must keep passing against the same dispatcher frames, with type and text now asserted from one frame.

@@ -77,6 +77,18 @@
         Dictionary<string, string> Last()
         {
             return dispatcher.Frames.Last();
+        }
+
+        /// <summary>
+        /// Checks the type code and text of the last frame from one snapshot and returns that
+        /// frame, so a test can check further fields of the same message.
+        /// </summary>
+        Dictionary<string, string> AssertLast(string msgType, string msgText)
+        {
+            var msg = Last();
+            Assert.Equal(msgType, msg["MsgType"]);
+            Assert.Equal(msgText, msg["MsgText"]);
+            return msg;
         }
 
         [Fact]
@@ -135,8 +147,7 @@
         {
             CodeSite.SendError("failed {0}", 3);
 
-            Assert.Equal("2", Last()["MsgType"]);
-            Assert.Equal("failed 3", Last()["MsgText"]);
+            AssertLast("2", "failed 3");
         }
 
         [Fact]
@@ -157,15 +168,13 @@
         public void EnterAndExitMethod_SendTypes9And10WithClassAndResult()
         {
             CodeSite.EnterMethod("Run");
-            Assert.Equal("9", Last()["MsgType"]);
-            Assert.Equal("Run", Last()["MsgText"]);
+            AssertLast("9", "Run");
 
             // Passing this puts the class name in front of the method name and into TypeName, and
             // the result follows after " = ".
             CodeSite.ExitMethod(this, "Run", 5);
-            Assert.Equal("10", Last()["MsgType"]);
-            Assert.Equal("CodeSiteTests.Run = 5", Last()["MsgText"]);
-            Assert.Equal("CodeSiteTests", Last()["TypeName"]);
+            var exit = AssertLast("10", "CodeSiteTests.Run = 5");
+            Assert.Equal("CodeSiteTests", exit["TypeName"]);
         }
 
         [Fact]
@@ -267,16 +276,14 @@
         {
             CodeSite.Category = "Jobs";
             CodeSite.Write("progress", "Files", 3);
-            Assert.Equal("14", Last()["MsgType"]);
-            Assert.Equal("progress@Files = 3", Last()["MsgText"]);
+            AssertLast("14", "progress@Files = 3");
 
             // After a reset, two check points give number 2, with the current category put in
             // front of the text.
             CodeSite.ResetCheckPoint();
             CodeSite.AddCheckPoint();
             CodeSite.AddCheckPoint();
-            Assert.Equal("3", Last()["MsgType"]);
-            Assert.Equal("Jobs: Check Point #2", Last()["MsgText"]);
+            AssertLast("3", "Jobs: Check Point #2");
         }
 
         [Fact]
@@ -374,8 +381,7 @@
 
             CodeSite.SendNote(text);
 
-            Assert.Equal("8", Last()["MsgType"]);
-            Assert.Equal(text, Last()["MsgText"]);
+            AssertLast("8", text);
         }
 
         [Fact]
@@ -385,18 +391,16 @@
             // error message naming the format string is sent instead.
             CodeSite.SendFmtMsg("{1}", "only one");
 
-            Assert.Equal("2", Last()["MsgType"]);
-            Assert.Equal("SendFmtMsg Error: Invalid Format Arguments - {1}", Last()["MsgText"]);
+            AssertLast("2", "SendFmtMsg Error: Invalid Format Arguments - {1}");
         }
 
         [Fact]
         public void NullObject_SendsAnErrorInsteadOfProperties()
         {
             CodeSite.Send("Upload", (object)null);
-            Assert.Equal("2", Last()["MsgType"]);
             // A null object gives an error message; a real object sends each public property as
             // "Name=value" on its own line in Details, with content code 4.
-            Assert.Equal("Send Data Error:  Upload: Object is nil", Last()["MsgText"]);
+            AssertLast("2", "Send Data Error:  Upload: Object is nil");
 
             CodeSite.Send("Upload", (object)new Upload { Name = "x.dat", Size = 12 });
             Assert.Equal("4", Last()["MsgContent"]);
